Callers holding a payload inside a larger buffer must copy it into its own array before the bit writer accepts it, because raw and length-prefixed byte writes take only whole arrays. Let both accept part of an array directly. Whole-array output must stay identical.

Both byte writers assume the payload is the entire array. The aligned path hands the stream everything up to bytes.Length, the unaligned loop runs to the same bound, and WriteByteArray takes its prefix from bytes.Length unless the gfvfyd.hhcmap check reports the array as empty. A caller with a reused buffer therefore has to allocate and copy. Take an array holding 1, 2, 3, 4, 5 of which only the middle three bytes matter. Passed as it is today, WriteByteArray writes a prefix for 5 and then all five bytes. With a portion starting at offset 1 with count 3, it writes a prefix for 3 and then 2, 3, 4.

I use ArraySegment<byte> rather than loose offset and count parameters. The prefix goes out before the payload, so a bad range found late would leave a wrong length already in the stream. The ArraySegment constructor rejects a range outside the array before the writer is called at all, so neither method needs its own bounds check. The whole-array methods wrap their argument and delegate, which keeps one copy of the aligned and unaligned logic and one copy of the flush rule for large payloads.

A default segment has no array behind it. The raw write rejects it with ArgumentNullException, as it already does for a null array. The length-prefixed write treats it as empty and writes only the prefix, which is also how an array reported empty by the helper now travels. This relies on gfviii.cnjjhw(1) being zero, which its use as a loop start and as the offset for a full write bears out. A zero-length array still reaches the stream's Write when aligned.

Tests should compare a segment with a copied array holding the same bytes, in both methods, starting aligned and after a single written bit. They should use a nonzero offset with bytes left over at the end, so that a wrong start or end index shows up. A payload longer than gfviii.cnjjhw(226) with bits pending should also match, since the flush before the payload is part of the output. A default segment needs one case per method.

@@ -100,13 +100,21 @@
             if (bytes == null) {
                 throw new ArgumentNullException(gfvgif.fmuscf(gfviil.cnjjig("", 61263), gfviii.cnjjhw(1519)));
             }
-            if (_bitPosition == 0) {
-                _stream.Write(bytes, gfviii.cnjjhw(1), bytes.Length);
+            WriteBytes(new ArraySegment<byte>(bytes));
+        }
+        public void WriteBytes(ArraySegment<byte> segment) {
+            // A default segment has no array behind it and is rejected like a null array.
+            if (segment.Array == null) {
+                throw new ArgumentNullException("segment");
+            }
+            if (_bitPosition == 0) {
+                _stream.Write(segment.Array, segment.Offset, segment.Count);
             } else {
                 // The unaligned path packs one byte at a time, because each byte straddles a byte
                 // boundary.
-                for (int i = gfviii.cnjjhw(1); i < bytes.Length; i += gfviii.cnjjhw(0)) {
-                    WriteBitsCore(bytes[i], gfviii.cnjjhw(12));
+                int end = segment.Offset + segment.Count;
+                for (int i = segment.Offset; i < end; i += gfviii.cnjjhw(0)) {
+                    WriteBitsCore(segment.Array[i], gfviii.cnjjhw(12));
                 }
             }
         }
@@ -176,9 +184,12 @@
         }
         public void WriteByteArray(byte[] bytes) {
             bool isEmpty = gfvfyd.hhcmap(bytes);
-            // The length comes from the helper check. The payload is written only when that length
-            // is above the constant.
-            int length = isEmpty ? gfviii.cnjjhw(1) : bytes.Length;
+            WriteByteArray(isEmpty ? new ArraySegment<byte>() : new ArraySegment<byte>(bytes));
+        }
+        public void WriteByteArray(ArraySegment<byte> segment) {
+            // The payload is written only when the length is above the constant, so a default
+            // segment produces just the prefix.
+            int length = segment.Count;
             WritePackedUInt32((uint)length);
             if (length > gfviii.cnjjhw(1)) {
                 // Large payloads are flushed first, so _bitPosition becomes zero and WriteBytes
@@ -186,7 +197,7 @@
                 if (length > gfviii.cnjjhw(226)) {
                     Flush();
                 }
-                WriteBytes(bytes);
+                WriteBytes(segment);
             }
         }
         public void WriteDosDate(DateTime date) {
